The connection tests only cover a radio that appears and a radio address that changes in Settings. Nothing checks what the host shows when the radio it is talking to goes away. A host that kept showing the old channel, or never re-registered once a radio came back at the same address, would pass every test. Please add coverage for losing the radio and getting one back.

Today the connection tests go only one way. `ConnectingShowsTheRadiosChannel` starts the host with no radio and expects "( Not Connected )" until the radio registers. `AChangedRadioAddressReconnects` swaps to a second radio through Settings. No test takes a connected host and removes its radio. That is the case a vehicle meets when the radio powers down or reboots, and it is where a host is most likely to go wrong. It could keep showing the last channel as if nothing happened. It could also sit disconnected because it never tries to register again at an address it already knows.

The test I want starts from `new JobRig("127.0.0.14").Connected()` and first confirms "( Push to Talk.. | Fire Ops )". It then disposes `rig.Radio`, which probably stops that radio process, and waits for the screen line "( Not Connected )". After that it starts a radio at the same 127.0.0.14 and waits for "registered client 1" and the selectors observe on that new radio. The screen must then show its channel. Under the present tests, a host that still shows "( Push to Talk.. | Fire Ops )" after the radio has gone passes everything. Under the new test, that host fails at the "( Not Connected )" wait. A host that goes to Not Connected but never re-registers fails at the wait for "registered client 1" on the returning radio.

There is a trap with the returning radio. The second test notes that the app keeps each radio's groups under the radio's name. If the radio came back with the default name, "Fire Ops" could reach the screen from what the app stored, not from a fresh registration. So the returning radio gets its own name, "Radio 3", and the Harbour/River groups file that the second test already uses. Seeing "( Push to Talk.. | Harbour )" with "- Current  Harbour" and "- River" then proves the groups came over the new connection. I also assert that "( Not Connected )" is gone from that final screen.

Both tests now need the same groups file. I move its writing into a small helper that returns the path, and the second test calls it in place of its inline lines. The comment that explains the "name | SIP address" format and says Harbour should show as current moves with it, so it stays true. The second test still writes byte-for-byte the same file to the same `rig.Folder` path, so its checks are unchanged.

Disposing `rig.Radio` early should be safe. The log test already disposes `rig.Host` before the rig itself is disposed, so a second dispose of a process is probably tolerated by `JobRig`. Apart from disposing `rig.Radio`, the new test relies only on what the other tests already call: `StartRadio` with an address, a groups path and extra arguments, `WaitFor` on the returned radio, and `WaitForScreenLine` returning the screen lines.

@@ -33,10 +33,7 @@
         public void AChangedRadioAddressReconnects()
         {
             using var rig = new JobRig("127.0.0.11").Connected();
-            var groups = Path.Combine(rig.Folder, "groups.txt");
-            // Each line is "name | SIP address"; the first group, Harbour, is expected to show as
-            // current.
-            File.WriteAllText(groups, "Harbour | sip:group-5001@radio.local\nRiver | sip:group-5002@radio.local\n");
+            var groups = WriteGroups(rig);
             // Another radio: the app keeps each radio's groups under its name.
             var second = rig.StartRadio("127.0.0.12", groups, "--name", "Radio 2");
 
@@ -51,6 +48,37 @@
             rig.Navigate("Push To Talk");
             var screen = rig.WaitForScreenLine("( Push to Talk.. | Harbour )");
             Assert.Equal(new[] { "- Current  Harbour", "- River" }, screen.Where(l => l.StartsWith("- ")));
+        }
+
+        [Fact]
+        public void ARadioThatGoesAwayShowsNotConnectedUntilOneReturns()
+        {
+            using var rig = new JobRig("127.0.0.14").Connected();
+            rig.WaitForScreenLine("( Push to Talk.. | Fire Ops )");
+
+            // The radio stops while the host is connected; the host must not keep showing its
+            // channel as if it were still there.
+            rig.Radio.Dispose();
+            rig.WaitForScreenLine("( Not Connected )");
+
+            // A radio comes back at the same address. It has its own name, so its groups can only
+            // reach the screen through a fresh registration, not from what the app kept for the
+            // first radio.
+            var back = rig.StartRadio("127.0.0.14", WriteGroups(rig), "--name", "Radio 3");
+            back.WaitFor("^registered client 1 ");
+            back.WaitFor("^observe /comms/v0/selectors/1$");
+            var screen = rig.WaitForScreenLine("( Push to Talk.. | Harbour )");
+            Assert.Equal(new[] { "- Current  Harbour", "- River" }, screen.Where(l => l.StartsWith("- ")));
+            Assert.DoesNotContain("( Not Connected )", screen);
+        }
+
+        private static string WriteGroups(JobRig rig)
+        {
+            var groups = Path.Combine(rig.Folder, "groups.txt");
+            // Each line is "name | SIP address"; the first group, Harbour, is expected to show as
+            // current.
+            File.WriteAllText(groups, "Harbour | sip:group-5001@radio.local\nRiver | sip:group-5002@radio.local\n");
+            return groups;
         }
 
         [Fact]
